The background under the ball area can miss its first size update. It only starts listening for map events in Start, which runs a frame after the component is added and initialised. So a size-complete notice, or a show/hide request, sent in that gap is lost, and the background keeps the stale size and position. If a UI-position or size event arrives before Init, the refresh hits missing data and throws. The background should react to every event from the moment it exists, and refresh only once it has both inputs.

Today the component records its design size and render sort order in Awake, but it subscribes to the four map events in Start. Unity runs Awake inside AddComponent, and the scene code creates this controller by adding it to a freshly created background object, so Init is probably called right after that in the same frame. Start does not run until the next frame. Between Init and Start, any MAP_BG_SIZE_COMPLETE, MAP_BACK_BG_ACTIVE, MAP_BACK_BG_DEACTIVE or MAP_BACK_BG_SET_UI_POS notice has no listener here. The old comment in Start says exactly this. The missed size notice is the one that matters. The map probably finishes measuring its framed field during the same setup pass, so the background can stay at whatever rect Init was handed.

The second weakness is in the other direction. RefreshBG reads both m_UIData and m_RectData without checking either. The comment on the SET_UI_POS subscription says Init must have run first, but nothing enforces it. If Start ran before Init, or a size-complete or UI-position event comes in before Init, m_UIData is still unset and the first line of RefreshBG throws.

The fix is to subscribe in Awake and to make RefreshBG a no-op until Init has supplied both inputs. Awake is already where the component sets itself up, and it runs before anything outside can call Init. So no event sent after creation can slip past. Moving the subscription alone would make the second problem worse, because the early window now starts at Awake. That is why the two parts belong together.

For the guard I prefer a boolean set in Init over null checks on the two fields. I do not know whether MapRectData is a class or a struct, and comparing a struct to null would not compile. A flag also says what is meant: "Init has happened". OnMapBgSizeComplete stays as it is. It still stores the rect it receives and calls RefreshBG, which now returns early before Init. Init then overwrites the rect with its own argument and draws. Given the creation order, a size notice before Init is unlikely anyway. The case that counts is a notice after Init, and that is now applied.

An example: design width 20, Init with UnderBgWidth 12 and UIMapViewBackBGScale 1.5 gives a scale of 0.6 × 1.5 = 0.9. Suppose the map then sends a size-complete with UnderBgWidth 16 in the same frame. Today that notice has no listener, so the background stays at 0.9 of its design size. With the new lines the listener exists from Awake, so the rect is stored and the scale becomes 0.8 × 1.5 = 1.2. The position is recomputed from the new centreX and centreY, minus the pixel offsets divided by UIWorldPosScale.

A second example: a MAP_BACK_BG_SET_UI_POS notice arrives while the object is subscribed but Init has not been called. Today RefreshBG dereferences a null m_UIData and throws inside the event dispatch, which may disrupt other listeners of that event. With the guard it returns quietly, and the later Init call draws with the correct data.

Other effects: the show and hide events also start working from Awake, so a hide sent during setup now takes effect instead of being dropped. OnDestroy still calls RemoveEvent, which now matches a subscription made in Awake. Start has nothing left to do and goes away. The comment on the SET_UI_POS subscription no longer holds as a requirement and needs rewording. Callers are unaffected: AddComponent followed by Init behaves as before, except that updates in the first frame are no longer lost.

A test should add the component, call Init, and send MAP_BG_SIZE_COMPLETE in the same frame before Start. It should check that sizeDelta and position reflect the new rect. A second case should send MAP_BACK_BG_SET_UI_POS and MAP_BG_SIZE_COMPLETE before Init and check that nothing throws. After Init, the transform should match Init's inputs.

@@ -19,6 +19,8 @@
 
         private MapRectData m_RectData;
         private BattleUIData m_UIData;
+        // Set by Init; until then there is no UI data to size or place the background from.
+        private bool m_Inited;
 
         private void Awake()
         {
@@ -27,11 +29,8 @@
             m_SourceSize = m_RectTransform.sizeDelta;
             RendererUtil.SetAllLayer(this.transform, LayerMask.NameToLayer("Wall"));
             RendererUtil.SetRendererSort(this.gameObject, "BG", (int)MapConst.MapBGSortIndex.UnderBG, false);
-        }
-
-        private void Start()
-        {
-            // Subscribing in Start means events sent before this object's Start are not received.
+            // Subscribe here rather than in Start: Awake runs inside AddComponent, so size and
+            // visibility events sent between creation and the first frame are still received.
             AddEvent();
         }
 
@@ -40,11 +39,19 @@
         {
             m_UIData = uiData;
             m_RectData = rectData;
+            m_Inited = true;
             RefreshBG();
         }
 
         private void RefreshBG()
         {
+            // Events may arrive before Init has supplied both inputs; there is nothing to size
+            // from yet, and Init refreshes once it has them.
+            if (!m_Inited)
+            {
+                return;
+            }
+
             // Scales the width to match UnderBgWidth, times the UI back background scale; e.g.
             // design width 20, UnderBgWidth 12 and UI scale 1.5 give 0.6 * 1.5 = 0.9.
             var scale = m_UIData.UIMapViewBackBGScale * (m_RectData.UnderBgWidth / m_SourceSize.x);
@@ -95,8 +102,8 @@
             GameEvent.AddEventListener<MapRectData>(NoticeConst.MAP_BG_SIZE_COMPLETE, OnMapBgSizeComplete);
             GameEvent.AddEventListener(NoticeConst.MAP_BACK_BG_ACTIVE, OnMapBackgroundActive);
             GameEvent.AddEventListener(NoticeConst.MAP_BACK_BG_DEACTIVE, OnMapBackgroundDeactive);
-            // RefreshBG reuses the last stored rect with the current UI data, so Init must have
-            // run before this event arrives.
+            // RefreshBG reuses the last stored rect with the current UI data; before Init it does
+            // nothing.
             GameEvent.AddEventListener(NoticeConst.MAP_BACK_BG_SET_UI_POS, RefreshBG);
         }
 
